When someone configures a 1553 message, nothing at field level tells them that a value cannot work on the bus. A missing source or destination address, a sub-address outside 0 to 31, a word count outside 1 to 32, or a periodic message with no positive cycle all look fine in the editor. Let views show a message beside each such field through WPF's standard data-error validation, and offer all current messages together. Values must still be stored as entered. The cycle's message must follow the periodic setting, so changing that setting also refreshes the cycle field.

The view model derives from BindableBase and nothing else, so it can announce that a field changed but has no way to say that a field is wrong. A binding that asks its source for data errors gets no answer, because the class offers no error contract. The IsPeriod setter shows the style: it compares, stores into the model and raises a notification, without any judgement about whether the message still makes sense.

That matters because a 1553 message has hard limits. A sub-address is a five-bit field, so it runs from 0 to 31, and one message carries at most 32 data words. A periodic message also needs a positive cycle. The controller does raise a Growl error saying that an address is empty, so the program already treats that as a mistake, but the text names only the message and not which address is missing. I want the same judgement available next to the field itself.

I choose IDataErrorInfo over the alternatives. Throwing from setters would reject values, and code that assigns fields one after another could fail halfway through. Clamping would silently change what the user typed. INotifyDataErrorInfo is the other standard contract, but WPF bindings listen to it by default, so every existing view would start showing error adorners at once. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors, so a view gets the messages when its author asks for them.

The indexer does the work: it takes a property name, reads the matching model field and returns either a message or string.Empty. It reads the model each time and stores nothing, so there is no error state to drift out of step with the message, and since model is public and replaceable, a replaced model is judged by its own values on the next query. Any name without a rule, MsgStruct included, falls to the default branch and returns string.Empty.

Take a word count of 40. Today the class has no error contract, so a binding shows nothing. With the indexer, asking for "WordCount" returns "数据字数应在1到32之间", while 32 returns string.Empty because both bounds are inclusive. In the same way a source sub-address of 32 yields "源子地址应在0到31之间", and 31 is accepted. The model keeps 40 or 32 as entered in either case; only the verdict is new.

Cycle is the one rule that depends on two fields. With isPeriod false, a cycle of 0 is fine; with isPeriod true it is an error. WPF asks again for a property's error when that property is announced, and today the IsPeriod setter announces only "IsPeriod". Ticking the box would therefore leave the cycle field looking clean until somebody touched it. So the setter also raises "Cycle", inside the same comparison, which means assigning an equal value stays silent. A listener on PropertyChanged will see that second notification, even though the cycle value itself has not moved.

The interface also requires Error. I make it useful by joining the non-empty messages of the checked fields with line breaks, in a fixed order held in checkedFields. Each message names its own field, source or destination, so the joined text can be read without further context. It is computed on demand and I raise no notification for it, so it suits code that asks before acting rather than a live binding. WPF's own field validation uses the indexer and not this property.

The messages are in Chinese because the controller's Growl text is. For addresses I use string.IsNullOrEmpty and go no further: the address is a string whose accepted forms are interpreted elsewhere, probably in the controller's getIntFromRtAddr, and I do not want a second opinion on the format here. A new message probably starts with empty addresses and a word count of 0, so a view that opts in will likely show messages straight away, which is accurate for an unfinished message.

One point still has to be checked: in the command word itself a count of 32 is encoded as 0. I assume the model holds the plain number of words, so 0 is reported as out of range. If some saved configuration uses 0 to mean 32, the message would mislead, though the stored value would be untouched. Existing callers are unaffected, since both constructors, the model field and the MsgStruct property keep their shape.

A test should pin the boundaries: sub-addresses -1, 0, 31 and 32, and word counts 0, 1, 32 and 33. It should check that an out-of-range value is still present in the model after assignment. For the cycle, it should set 0, switch IsPeriod on, and expect notifications for "IsPeriod" and then "Cycle" together with a non-empty message, then switch it off and expect string.Empty. Last, a fully valid message should give an empty Error, and one with two faults should give two lines.

@@ -3,15 +3,18 @@
  * matching field of the wrapped model, so edits land in that same Msg1553 object. Setters raise a
  * change notification only when the new value differs. MsgStruct lazily builds a
  * MsgDataInfoViewModel over the message's msg field and writes a replacement's MsgDataInfo back
- * into it.
+ * into it. Through IDataErrorInfo a view can ask which fields hold values that a 1553 message
+ * cannot carry; such values are reported, never rejected or altered.
  */
+using System.ComponentModel;
+using System.Linq;
 using SelviRa.Core.ViewModels;
 using SelviRa.Model.InnerModel.ControllerMsgModels;
 using Prism.Mvvm;
 
 namespace SelviRa.Msg1553ControllerComponents.ViewModels
 {
-    class Msg1553ViewModel: BindableBase
+    class Msg1553ViewModel: BindableBase, IDataErrorInfo
     {
         /// <summary>
         /// Public and replaceable; the parameterless constructor keeps this fresh instance, while
@@ -20,6 +23,14 @@
         public Msg1553 model=new Msg1553();
         private MsgDataInfoViewModel _MsgStruct;
 
+        // Limits of a 1553 message: a five-bit sub-address and at most 32 data words.
+        private const int MaxSubAddr = 31;
+        private const int MaxWordCount = 32;
+
+        // Fields that have a rule in the indexer, in the order in which Error lists them.
+        private static readonly string[] checkedFields =
+            { "SrcAddr", "SrcSubAddr", "DstAddr", "DstSubAddr", "WordCount", "Cycle" };
+
         public Msg1553ViewModel(Msg1553 _model)
         {
             model = _model;
@@ -93,6 +104,9 @@
                 {
                     model.isPeriod = value;
                     RaisePropertyChanged("IsPeriod");
+                    // Whether the cycle is acceptable depends on this flag, so bound views have
+                    // to ask for its error again.
+                    RaisePropertyChanged("Cycle");
                 }
             }
         }
@@ -147,5 +161,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All current field messages, one per line; empty when every field is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join("\n", checkedFields.Select(f => this[f]).Where(e => e != string.Empty)); }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SrcAddr":
+                        return string.IsNullOrEmpty(model.srcAddr) ? "源地址为空" : string.Empty;
+                    case "SrcSubAddr":
+                        return CheckRange("源子地址", model.srcSubAddr, 0, MaxSubAddr);
+                    case "DstAddr":
+                        return string.IsNullOrEmpty(model.dstAddr) ? "目的地址为空" : string.Empty;
+                    case "DstSubAddr":
+                        return CheckRange("目的子地址", model.dstSubAddr, 0, MaxSubAddr);
+                    case "WordCount":
+                        return CheckRange("数据字数", model.wordCount, 1, MaxWordCount);
+                    case "Cycle":
+                        // The cycle only matters for periodic messages.
+                        return model.isPeriod && model.cycle <= 0 ? "周期消息的周期应大于0" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Both bounds are inclusive.
+        private static string CheckRange(string name, int value, int min, int max)
+        {
+            return value < min || value > max ? name + "应在" + min + "到" + max + "之间" : string.Empty;
+        }
     }
 }
